A mood change counts at its full amount right up to the moment it ends, so moods stop abruptly. Let designers choose, per mood asset, to have the effect weaken gradually as its remaining duration runs out. Existing moods must behave as before, and saved games must keep loading.

GetMoodValue returns MoodAmount whatever Duration says, so a mood of -10 weighs as much with one step left as with twenty. Duration is probably counted down by the character code that owns the mood, and nothing here links it to strength. I want that link as an opt-in on the asset: a FadeDuration field whose default of 0 means no fade, so every existing asset and every mood built in code keeps its present value.

The obvious alternative is a fade over the whole life of the mood, but that needs the starting duration, which the save record does not hold: it has only ID, Duration and MoodAmount. Comparing the remaining Duration with a fixed threshold needs no extra state. It also suits Character, which refreshes a duplicate mood by setting its Duration: full strength returns by itself. MoodAmount stays untouched, because it is saved, and overwriting it with a faded amount would compound the fade after each load.

With MoodAmount -10 and FadeDuration 3, durations 3, 2 and 1 give -10, -7 and -4, where today all three give -10. I round away from zero on purpose. Plain integer division would turn an amount of 1 at duration 1 of 3 into 0, and the tooltip and report check the sign of GetMoodValue, so a weak negative mood would stop reading as negative while still active. A duration of zero or below gives 0 for a fading mood, and still the full amount for one without a fade.

Loading needs care as well. The loaded object takes its descriptions from the shared entry, and without the same treatment for the fade a reloaded mood would jump back to full strength. Copying it there leaves the save format alone; an ID with no shared entry simply does not fade. Tests should pin the three values above, the sign at amount 1 and -1, the default, and a save and load round trip. Any code that reads MoodAmount directly would ignore the fade, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Defines a mood modifier asset with an amount, a duration, a stack flag and a localized
  * description, and saves or restores it. Only ID, Duration and MoodAmount are written to the save
- * record. On load, a fresh instance gets those three values back and copies its description fields
- * from the database's shared MoodChange with the same ID.
+ * record. On load, a fresh instance gets those three values back and copies its description and
+ * fade fields from the database's shared MoodChange with the same ID.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -34,10 +34,18 @@
     public LocalizedString DescriptionKey;
     public GameText.GameTextStruct Description;
     public bool Stackable;
+    [Tooltip("Once Duration drops below this value, the mood amount shrinks along with it. 0 keeps the full amount until the end.")]
+    public int FadeDuration;
 
     public int GetMoodValue()
     {
-        return MoodAmount;
+        if (FadeDuration <= 0 || Duration >= FadeDuration) return MoodAmount;
+
+        // Rounded away from zero, so a fading mood keeps its sign until its duration runs out.
+        int remaining = Mathf.Max(Duration, 0);
+        int size = (Mathf.Abs(MoodAmount) * remaining + FadeDuration - 1) / FadeDuration;
+
+        return MoodAmount < 0 ? -size : size;
     }
 
     public override BaseScriptableObject GetNewInstance()
@@ -68,12 +76,13 @@
         //Retrieve other shared info from management
         MoodChange sharedMoodChange = globalDatabase.GetMoodChange(ID);
 
-        // If the ID has no shared entry, the description fields keep their defaults while amount
-        // and duration are still restored.
+        // If the ID has no shared entry, the description and fade fields keep their defaults while
+        // amount and duration are still restored.
         if(sharedMoodChange != null)
         {
             DescriptionKey = sharedMoodChange.DescriptionKey;
             Description = sharedMoodChange.Description;
+            FadeDuration = sharedMoodChange.FadeDuration;
         }
     }
 
